Building the formal declaration of a BLOB-family column fails with an exception when its unit is empty, and a unit with leading blanks puts a space inside the parentheses. An empty or blank-padded unit should give a clean declaration such as "BLOB(1024)", with no letter for a missing unit.

GetFormalDecl builds the declaration from the type name, the length and a unit letter. The letter comes from Unit.ToUpper()[0]. That letter is appended unless it is 'B'. The comment above those lines already admits that an empty Unit throws. Indexing position 0 of an empty string raises an IndexOutOfRangeException, so a column whose unit has been cleared cannot produce its declaration at all. A null Unit fails too, with a NullReferenceException at ToUpper. A unit typed with leading blanks, such as " MB", is not 'B' at position 0, so a blank is appended. Length 2 then gives "(2 )" instead of "(2M)". This method is inherited unchanged by the CLOB and DBCLOB types, so all three LOB types share the problem.

I want to move the choice of letter into one small protected helper that GetFormalDecl calls. I could wrap the expression in a try/catch the way ConvertValue does, but that would hide the whitespace case and mix error handling into a simple string build. I could also add a length test inline in the existing ternary, but that expression is already hard to read. A helper can trim, upper-case and test the length plainly. Derived LOB classes can reuse it if they ever build their own declaration.

The rules for real units stay exactly as they are. The first letter is upper-cased and appended, and a unit starting with B adds nothing. What changes is that null, empty and all-blank units add nothing, and surrounding blanks are ignored. For length 2 and unit "MB" the result is "(2M)" before and after. For length 1024 and unit "Bytes" it stays "(1024)". For length 1024 and an empty unit the present code throws, and the new code gives "(1024)". For length 2 and unit " mb" the present code gives "(2 )", and the new code gives "(2M)". The comment in GetFormalDecl that says an empty Unit throws becomes false and has to be corrected.

A test should pin down "(2M)" for "MB", "(1024)" for "Bytes", and no letter for null, empty and "   " units. It should also check that " mb" yields "M". The type-name prefix and the appended default value are untouched, so the tests can compare whole strings.

@@ -38,12 +38,10 @@
 			// The result is the type name, then the length with an optional unit letter in
 			// parentheses, then any extra parts and the default value.
 			string strRes=Type+"(";			
-			// Only the first letter of the unit is appended, and a unit starting with B adds
-			// nothing. For example, length 2 with unit "MB" gives "(2M)", and length 1024 with
-			// unit "Bytes" gives "(1024)". An empty Unit string would throw here.
-			strRes+=Length+((Unit.ToUpper()[0]!='B')?
-							(new string(Unit.ToUpper()[0],1))
-							:"");//Only if the letter is not 'B'!
+			// Only the first letter of the unit is appended, and a unit starting with B, an empty
+			// unit or a missing one adds nothing. For example, length 2 with unit "MB" gives "(2M)",
+			// and length 1024 with unit "Bytes" or "" gives "(1024)".
+			strRes+=Length+GetUnitLetter();
 			strRes+=")";
 			strRes+=GetTheExtraDeclParts(excludeExtra);
 			//Default value if any...
@@ -54,6 +52,18 @@
 			}//END IF
 			return strRes;
 		}//GetFormalDecl
+
+		/// <summary>
+		/// Get the unit letter used in the formal declaration
+		/// </summary>
+		/// <returns>first letter of the unit in upper case, or an empty string for a byte, empty or missing unit</returns>
+		protected string GetUnitLetter(){
+			string strUnit=(Unit==null)?"":Unit.Trim().ToUpper();
+			if(strUnit.Length==0 || strUnit[0]=='B'){
+				return "";
+			}//END IF
+			return new string(strUnit[0],1);
+		}//GetUnitLetter
 
 		//override the base function
 		/// <summary>
